During a long asset import or export, the progress popup shows only a title, a line of text and a bar. On a large project the bar barely moves, so users can't tell how far along the job is or whether to wait or come back later.

Show the completion percentage at the right of the text line, followed, once the job has run long enough for a sensible guess, by the approximate time left, e.g. "25% (~1:30)". The text line may give up some room for it. Existing callers must keep working unchanged.

The popup receives everything it needs to answer "how far along am I", but it passes on very little of it. Open takes a maximum, SetProgress takes a value, and both go straight to mProgressBar. The only words the user gets are the title and whatever text the caller puts in mProgressLabel. A bar alone is a poor gauge when the maximum is large, because one step out of several hundred moves it by almost nothing.

The callers show why this matters. ProjectPane opens the popup with the number of assets to export plus one, then calls IncrementProgress with just the entry name, so the user sees names going by with no sense of scale. AdminTab uses the popup for both import and export, and it reads MaxProgress, probably to build a count into its own text. If so, an "n of m" counter in the popup would say the same thing twice there. A percentage and a time estimate add something new for both panes.

I want this inside the popup, not in the callers. Each caller could append a percentage to its text, but every one of them would then need its own clock and arithmetic, and the next caller would forget it. The popup already knows when the job starts, because Open resets the value to 0 and sets the maximum, and it sees each new value as it arrives. No signature has to change.

For the estimate I use the plain average since Open: elapsed seconds divided by the steps done, times the steps left. A moving average over recent steps would react faster when asset sizes vary, but it needs a history of samples and more tuning than a rough figure deserves. The tilde in front of the time tells the user it is approximate. A Stopwatch is the right clock, since it does not jump if the system time is adjusted in the middle of an export.

The first step or two say little about the whole job, and a short job should not flash a guess that vanishes at once. So the estimate stays hidden until three seconds have passed since Open, and it also needs at least one completed step, which rules out a division by zero. Until then only the percentage appears. At the maximum nothing is left to estimate, so the text is just "100%".

Take a popup opened with a maximum of 40. When SetProgress(10, "Tree") arrives after 30 seconds, today the label reads "Tree" and the bar goes to 10, and that is all. With the change, the right side of the row also reads "25% (~1:30)": three seconds per step over thirty remaining steps is ninety seconds. If value 1 arrives after one second, the status is "2%" with no time, because the delay has not passed yet.

The percentage is an integer division, so it rounds down. That is deliberate: 199 out of 200 gives "99%", and "100%" appears only once the value reaches the maximum. The multiplication is done in long, so a very large maximum cannot overflow it. The value is clamped between 0 and the maximum for the status text only. What is handed to the bar stays exactly as the caller gave it.

A maximum of zero has to be handled, because AdminTab passes the size of a selection and an empty one may be possible. In that case there is no meaningful percentage, so the status text is empty instead of dividing by zero. Reopening the popup also needs care, as the same instance is reused from job to job. Open therefore resets and restarts the stopwatch and recomputes the status at 0, so nothing from the previous job lingers when the popup is pushed.

There are two ways for a value to get in: SetProgress and the Progress setter. If only the first refreshed the status, setting Progress directly would move the bar and leave a stale percentage beside it. Both therefore refresh it. IncrementProgress should reach the status through SetProgress, which I will confirm. I pass the new value along explicitly instead of reading it back from the bar, since I don't want the text to depend on how the bar's SetProgress applies its value. The getter still returns mProgressBar.Value. The stopwatch exists from construction, so setting Progress before the first Open is harmless and simply yields no estimate.

The new text shares the row of the progress label, which today spans the full width with a right margin of 0. I raise that margin to 160 so that the two labels have separate room, and lay the status over the same row anchored to the right. A longer status then grows to the left from a fixed edge. The cost is that a very long asset name has less space than before, which is acceptable for a name that is replaced at the next step. The row keeps its top offset and height, so the bar below does not move.

The duration reads as minutes and seconds, with hours in front when there are any. With a maximum of 200 and value 2 after a minute, the average is 30 seconds per step and 198 steps remain, which makes 5940 seconds, so the status is "1% (~1:39:00)". Seconds are rounded up, so a job with work left never claims "0:00". The text is only digits and punctuation, so it needs no translated strings. The font has to contain the percent sign and the tilde, which it probably does, but I will check on screen.

One limit is that the status changes only when progress does. During a single very slow asset the time left stands still and corrects itself at the next step. Ticking it down between steps would mean hooking into the popup's per-frame update, and the figure would then run towards zero while nothing had actually finished. Recomputing at each step is simpler and more honest.

A test should pin down the text at the boundaries: "0%" right after opening, no time before three seconds, a time after that, "100%" alone at the maximum, and an empty status for a maximum of zero. It should also check that opening a second time starts again from "0%", and that the Progress setter and SetProgress give the same status for the same value. By hand, I would run an export with long asset names and see that the name and the status do not collide.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NuclearWinter.UI;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,22 @@
         private Label mTitleLabel;
         private ProgressBar mProgressBar;
         private Label mProgressLabel;
+        private Label mStatusLabel;
+
+        /// <summary>
+        /// Width kept free for the status label, at the right of the progress label
+        /// </summary>
+        private const int StatusWidth = 160;
+
+        /// <summary>
+        /// Time to wait before showing an estimate, as the first steps say little about the whole job
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+
+        /// <summary>
+        /// Time spent since the popup was opened
+        /// </summary>
+        private Stopwatch mStopwatch = new Stopwatch();
 
         /// <summary>
         /// Get the maximum progress value for the progress bar
@@ -30,7 +47,15 @@
         /// <summary>
         /// Get/set the progress value for the progress bar
         /// </summary>
-        public int Progress { get { return mProgressBar.Value; } set { mProgressBar.Value = value; } }
+        public int Progress
+        {
+            get { return mProgressBar.Value; }
+            set
+            {
+                mProgressBar.Value = value;
+                this.UpdateStatus(value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -56,9 +81,18 @@
             mProgressLabel.AnchoredRect = AnchoredRect.CreateTopAnchored(
                 0, 
                 this.Screen.Style.DefaultButtonHeight + 10, 
-                0, 
+                StatusWidth, 
                 this.Screen.Style.DefaultButtonHeight);
             this.AddChild(mProgressLabel);
+
+            // Status label (percentage and time left) on the same row, aligned to the right
+            mStatusLabel = new Label(this.Screen, "", Anchor.Right);
+            mStatusLabel.AnchoredRect = AnchoredRect.CreateTopAnchored(
+                0,
+                this.Screen.Style.DefaultButtonHeight + 10,
+                0,
+                this.Screen.Style.DefaultButtonHeight);
+            this.AddChild(mStatusLabel);
            
             // Progress bar in the middle
             mProgressBar = new ProgressBar(this.Screen, 0, 100);
@@ -91,6 +125,9 @@
             mProgressLabel.Text = _strInitialText;
             mProgressBar.Value = 0;
             mProgressBar.Max = _iMaxProgress;
+            mStopwatch.Reset();
+            mStopwatch.Start();
+            this.UpdateStatus(0);
             Manager.PushPopup(this);
             Screen.Focus(this.GetFirstFocusableDescendant(Direction.Down));
         }
@@ -113,6 +150,47 @@
         {
             mProgressLabel.Text = _strText;
             mProgressBar.SetProgress(_iValue);
+            this.UpdateStatus(_iValue);
+        }
+
+        /// <summary>
+        /// Update the status label with the percentage done and, once it can be estimated, the time left
+        /// </summary>
+        /// <param name="_iValue">Current progress value</param>
+        private void UpdateStatus(int _iValue)
+        {
+            int iMax = mProgressBar.Max;
+            if (iMax <= 0)
+            {
+                mStatusLabel.Text = "";
+                return;
+            }
+
+            int iValue = Math.Max(0, Math.Min(_iValue, iMax));
+            string strStatus = string.Format("{0}%", 100L * iValue / iMax);
+
+            double fElapsedSeconds = mStopwatch.Elapsed.TotalSeconds;
+            if (iValue > 0 && iValue < iMax && fElapsedSeconds >= MinEstimateSeconds)
+            {
+                double fSecondsLeft = fElapsedSeconds / iValue * (iMax - iValue);
+                strStatus += string.Format(" (~{0})", FormatDuration(fSecondsLeft));
+            }
+
+            mStatusLabel.Text = strStatus;
+        }
+
+        /// <summary>
+        /// Format a duration as m:ss, or h:mm:ss from one hour on
+        /// </summary>
+        /// <param name="_fSeconds">Duration in seconds, rounded up to the next whole second</param>
+        private static string FormatDuration(double _fSeconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Ceiling(_fSeconds));
+            int iHours = (int)duration.TotalHours;
+
+            return iHours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", iHours, duration.Minutes, duration.Seconds)
+                : string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
